While a mapping screen waits for the mapping service, the user can only sit it out. If a second load starts before the first has finished, the slower one still writes its progress text and its result over the newer one, so the grids can show mappings for the wrong input. Let users stop waiting for a load, tell them it was stopped rather than claiming there are no mapped or unmapped objects, and let them start the same load again. Views need commands they can bind to for both. Once a load is stopped or overtaken, nothing from it may reach the screen.

The need comes from how PopulateFromInput treats a running load. It calls GetMappingsState with CancellationToken.None, stores the task in m_MappingsTask, resets the error, blanks the lists and awaits. Once the await returns, the method carries on unconditionally: it sets the error state and hands the result to PopulateFromResult. Nothing asks whether this load is still the one the screen wants, and nothing lets the user give up on it.

The overlap is easy to reach. PopulateFromInput is asynchronous and has no guard against a second call while the first is waiting. The owner mapper awaits RefreshMappings in one of its own members and awaits PopulateFromInput(null, true) when it restores defaults, so loads can begin from several directions. Each call awaits the task that was in m_MappingsTask when it reached the await, so two calls wait for two tasks and both apply their result, in whatever order the service finishes.

Take a concrete case. Load A starts for one input, then load B starts for another, B finishes first and A last. Under the present lines the grids show B's mappings and are then overwritten with A's, although B was the later request. The progress lambda has the same flaw: a late report from A with Message "Reading" and Percent 40 sets ProgressMessage to "Reading 40%" while B is the load being waited for. With the new lines A is marked as abandoned when B takes over, so its report is ignored and its result returns early. The screen keeps what B delivered.

I need a way to say which load an awaiting method belongs to. Comparing the awaited task with m_MappingsTask looks tempting because the field already exists. But the service has a cache, and it probably can hand the same task to two callers, in which case a stopped load and its successor would look identical. So each call gets its own small Population object with an IsAbandoned flag. The progress lambda and the code after the await both hold that object and check that flag.

The next question is whether to pass a real cancellation token instead of CancellationToken.None. The parameter is there, so it is the obvious alternative. I decide against it, because the service's cached work may be shared with other mapping screens, and cancelling it for one of them could fault the others or leave a cancelled task in the cache. That would have to be checked in the service first. Stopping therefore means that this screen stops waiting, while the service call runs to its end. The comments say so plainly, so that nobody expects the database work to cease.

When a new load takes over matters as well. If GetMappingsState throws before returning a task, the older load should stay in charge, since otherwise its result would be dropped and nothing would replace it. I therefore keep the returned task in a local variable and call TakeOver only afterwards. That method abandons the previous population and then sets m_CurrentPopulation and m_MappingsTask together. A progress report that arrives during the service call still gets through, because the lambda looks at its own population's flag and not at the field.

Stopping is then short. StopLoading returns at once unless MappingsPending is true, which covers a click that lands just after the task has completed. In that case the finished result is shown as usual. Otherwise it abandons the current population, sets m_MappingsTask to null so that MappingsPending becomes false, clears the progress text, sets LoadingStopped, shows an advisory and calls MappingsPendingChanged. The null is safe as far as I can tell: the field starts out as null and MappingsPending can already be read before any load has begun, so IsRunning probably accepts it.

A stopped load leaves both lists blank, and blank lists are exactly what the empty-grid messages react to. With MappingsPending false, no friendly error and a valid data source, the present condition yields "There are no mapped owners in these data sources" for a MultipleObjectName of "owners". After a stop that would be false, since nobody knows yet. The advisory's FriendlyMessage already silences both messages, but ErrorDetails has a public setter, so I do not want the truth of the grid text to depend on the advisory staying in place. LoadingStopped becomes a condition of its own.

The top and bottom messages repeat the same four-part test and differ only in the view and in one word. Adding a fifth part to both copies invites them to drift apart, so I move the test into GetEmptyGridMessage, which takes the view and either "mapped" or "unmapped". The produced texts are the same as before, for an empty search as well as an active one: with "owners" and a search that matches nothing, the bottom grid still says "There are no unmapped owners matching your search criteria".

For loading again I considered calling RefreshMappings. It would always run with restoreDefaults set to false, so a stopped restore of the defaults would silently turn into an ordinary load. Population therefore remembers restoreDefaults and redrawOnly, and LoadAgain passes both back. The input is passed as null on purpose: the stopped load had already resolved its input through the persisted cache, and a null argument picks up whatever that cache holds now, including options that arrived since. The price is that the service may be working on the abandoned request and the new one at the same time.

Callers should notice little else. PopulateFromInput keeps its signature, and its task still completes only when its own service call does, even if the load was abandoned. An exception thrown by an abandoned task still propagates from the await as it does today, because an unexpected fault should not vanish merely because the user lost patience. An exception carried inside the MappingsResult of an abandoned load is dropped with the rest of that result, as showing it would replace the newer state or the stopped advisory.

The view model gains two commands and a readable LoadingStopped property. StopLoadingCommand is enabled while MappingsPending is true, LoadAgainCommand while LoadingStopped is true. MappingsPendingChanged already ends by asking WPF to query the commands again, so calling it after a stop is enough to switch both buttons. The views still have to bind to them, which belongs in their own markup. I leave IObjectMapper alone so that no other implementer has to change. The advisory reuses the shape of the one for missing data sources, so I factor out the shared construction and leave that text as it is.

The state is plain fields without locks. Progress reports are already moved to the UI thread, the commands run there, and under a UI synchronization context the code after the await resumes there too. That is the assumption the class already makes when it changes its observable collections, so a lock would only suggest a guarantee that the rest of the class does not give.

Tests should drive a fake service whose tasks complete on demand. One starts A and B, completes B and then A, and checks that PopulateFromResult never receives A's result and that A's late progress leaves ProgressMessage alone. Another stops a pending load and expects MappingsPending false, LoadingStopped true, both grid messages null and the advisory in ErrorDetails, also after the abandoned task completes. A third stops a load started with restoreDefaults true, loads again and checks that the service sees true a second time. The last makes GetMappingsState throw during a second call and verifies that the first load still delivers its result.

@@ -3,7 +3,8 @@
  * objects, and lets the user move items between them. PopulateFromInput decides whether to
  * invalidate the mapping service's cache and resolves the input through the persisted cache. It
  * then starts the service task, blanks both lists, and on completion sets the error state and
- * passes the result to the subclass's PopulateFromResult. Map and Unmap edit the backing
+ * passes the result to the subclass's PopulateFromResult, unless the user stopped waiting or a
+ * newer population took over in the meantime. Map and Unmap edit the backing
  * ObservableCollections directly and use subclass hooks to build the replacement objects. The
  * search text drives the filters of both collection views. The empty-grid messages are recomputed
  * by raising PropertyChanged whenever the search, error, pending or data-source state changes.
@@ -60,6 +61,12 @@
         private MessageBoxViewModel m_ErrorDetails;
         private Task<MappingsResult> m_MappingsTask;
         /// <summary>
+        /// The population that took over most recently; it is kept after a stop, so that loading
+        /// again can repeat the same kind of request.
+        /// </summary>
+        private Population m_CurrentPopulation;
+        private bool m_LoadingStopped;
+        /// <summary>
         /// Starts as true, so RestoreDefaults stays disabled and the empty-grid messages stay
         /// hidden until a population starts.
         /// </summary>
@@ -116,6 +123,8 @@
             MapCommand = new RelayCommand(ExecMapCommand, CanExecuteMapCommand);
             UnmapCommand = new RelayCommand(ExecUnmapCommand, CanExecuteUnmapCommand);
             RestoreDefaultsCommand = new RelayCommand(ExecRestoreDefaultsCommand, CanExecRestoreDefaultsCommand);
+            StopLoadingCommand = new RelayCommand(ExecStopLoadingCommand, CanExecStopLoadingCommand);
+            LoadAgainCommand = new RelayCommand(ExecLoadAgainCommand, CanExecLoadAgainCommand);
         }
 
         public string SearchLabel => "_Find " + MultipleObjectName;
@@ -179,11 +188,43 @@
 
         public bool MappingsPending => m_MappingsTask.IsRunning();
 
+        /// <summary>
+        /// True from the moment the user stops a pending population until another one starts. Both
+        /// lists are blank in between, which says nothing about what the data sources contain.
+        /// </summary>
+        public bool LoadingStopped
+        {
+            get => m_LoadingStopped;
+            private set
+            {
+                if (value == m_LoadingStopped)
+                    return;
+
+                m_LoadingStopped = value;
+                OnPropertyChanged(nameof(LoadingStopped));
+                // Both grid messages return null while this is true, so they must be raised again
+                // whenever it changes.
+                OnPropertyChanged(nameof(TopGridMessage));
+                OnPropertyChanged(nameof(BottomGridMessage));
+            }
+        }
+
         public RelayCommand MapCommand { get; }
 
         public RelayCommand UnmapCommand { get; }
 
         public RelayCommand RestoreDefaultsCommand { get; }
+
+        /// <summary>
+        /// Stops waiting for the pending population; the service call itself runs to its end, but
+        /// its progress and its result are ignored.
+        /// </summary>
+        public RelayCommand StopLoadingCommand { get; }
+
+        /// <summary>
+        /// Repeats the population that was stopped; available only while LoadingStopped is true.
+        /// </summary>
+        public RelayCommand LoadAgainCommand { get; }
 
         public string ProgressMessage
         {
@@ -288,14 +329,21 @@
         /// Steps in order: decide on cache invalidation, resolve the input through the persisted
         /// cache, start the service task, reset the error and the grids, await, then apply errors
         /// and the result; redrawOnly skips invalidation and tells the service not to refresh
-        /// contents.
+        /// contents. A population that was stopped or overtaken while it waited applies nothing.
         /// </summary>
         protected async Task PopulateFromInput(MappingsInput mappingsInput, bool restoreDefaults, bool redrawOnly = false)
         {
+            var population = new Population(restoreDefaults, redrawOnly);
+
             // Progress callbacks are moved to the UI thread before they set ProgressMessage; for
-            // example, a report with Message "Reading" and Percent 40 shows "Reading 40%".
+            // example, a report with Message "Reading" and Percent 40 shows "Reading 40%". Late
+            // reports of an abandoned population must not overwrite the text of its successor.
             var progress = new RunOnUiThreadProgress<PercentDone>(new DelegateProgress<PercentDone>(
-                p => ProgressMessage = $"{p.Message} {p.Percent}%")
+                p =>
+                {
+                    if (!population.IsAbandoned)
+                        ProgressMessage = $"{p.Message} {p.Percent}%";
+                })
             );
 
             if (!redrawOnly)
@@ -323,17 +371,24 @@
             mappingsInput = m_PersistenceData.FormMappingsCache.GetOrUpdate(mappingsInput);
 
             //Start a new mapping task.
-            m_MappingsTask = MappingsService.GetMappingsState(
+            //It gets no cancellation token, because the service may share its cached work with other
+            //mappers; stopping only makes this view model ignore the outcome.
+            var mappingsTask = MappingsService.GetMappingsState(
                 mappingsInput,
                 restoreDefaults,
                 progress,
                 CancellationToken.None,
                 refreshContents: !redrawOnly);
 
-            // Clearing the error and marking the sources as valid before the await lets the grids
-            // show the pending state instead of a stale error.
+            // Done only once the service has returned a task, so a call that throws leaves an
+            // earlier population in charge.
+            TakeOver(population, mappingsTask);
+
+            // Clearing the error and the stopped state and marking the sources as valid before the
+            // await lets the grids show the pending state instead of a stale error.
             ErrorDetails = ErrorPresenter.NoError;
             NoValidDataSource = false;
+            LoadingStopped = false;
 
             //If there is anything bound to the mapping objects, it should be blanked now.
             //Otherwise it might reflect the objects that existed prior to the databases changing,
@@ -346,7 +401,12 @@
 
             // There is no ConfigureAwait here, so under a UI synchronization context the property
             // updates below resume on that context.
-            var mappingsResult = await m_MappingsTask;
+            var mappingsResult = await mappingsTask;
+
+            // The screen now belongs to a newer population or shows the stopped state, so neither
+            // the error nor the lists may be touched.
+            if (population.IsAbandoned)
+                return;
 
             // The error is rebuilt from the result: an exception becomes the shown error, and a
             // result with no data sources selected replaces it with an advisory and sets
@@ -392,39 +452,40 @@
         }
 
         /// <summary>
-        /// Returns a message only when the filtered mapped list is empty and nothing else explains
-        /// it: no friendly error, no pending task and a valid data source; otherwise it returns
-        /// null.
+        /// Describes an empty mapped grid; GetEmptyGridMessage decides when there is anything to
+        /// say.
         /// </summary>
         private string GetTopGridMessage()
         {
-            if (MappedObjects.IsEmpty &&
+            return GetEmptyGridMessage(MappedObjects, "mapped");
+        }
+
+        private string GetBottomGridMessage()
+        {
+            return GetEmptyGridMessage(UnmappedObjects, "unmapped");
+        }
+
+        /// <summary>
+        /// Returns a message only when the filtered list is empty and nothing else explains it: no
+        /// friendly error, no pending task, no stopped population and a valid data source;
+        /// otherwise it returns null.
+        /// </summary>
+        private string GetEmptyGridMessage(ICollectionView view, string mappingState)
+        {
+            if (view.IsEmpty &&
                 string.IsNullOrEmpty(ErrorDetails?.FriendlyMessage) &&
                 !MappingsPending &&
+                !LoadingStopped &&
                 !m_NoValidDataSource)
             {
+                var subject = "There are no " + mappingState + " " + MultipleObjectName;
+
                 // The wording depends on whether a search is active, because the filtered view can
                 // be empty only because of the search.
                 if (string.IsNullOrWhiteSpace(SearchText))
-                    return "There are no mapped " + MultipleObjectName + " in these data sources";
-
-                return "There are no mapped " + MultipleObjectName + " matching your search criteria";
-            }
-
-            return null;
-        }
-
-        private string GetBottomGridMessage()
-        {
-            if (UnmappedObjects.IsEmpty &&
-                string.IsNullOrEmpty(ErrorDetails?.FriendlyMessage) &&
-                !MappingsPending &&
-                !m_NoValidDataSource)
-            {
-                if (string.IsNullOrWhiteSpace(SearchText))
-                    return "There are no unmapped " + MultipleObjectName + " in these data sources";
-
-                return "There are no unmapped " + MultipleObjectName + " matching your search criteria";
+                    return subject + " in these data sources";
+
+                return subject + " matching your search criteria";
             }
 
             return null;
@@ -520,6 +581,82 @@
             return !NoValidDataSource;
         }
 
+        private void ExecStopLoadingCommand(object obj)
+        {
+            StopLoading();
+        }
+
+        private bool CanExecStopLoadingCommand(object obj)
+        {
+            return MappingsPending;
+        }
+
+        /// <summary>
+        /// Nothing awaits an async void command handler, so failures from LoadAgain are caught and
+        /// reported here.
+        /// </summary>
+        private async void ExecLoadAgainCommand(object obj)
+        {
+            try
+            {
+                await LoadAgain();
+            }
+            catch (Exception ex)
+            {
+                ExceptionReporting.Report(ex);
+            }
+        }
+
+        private bool CanExecLoadAgainCommand(object obj)
+        {
+            return LoadingStopped;
+        }
+
+        /// <summary>
+        /// Makes the given population the only one that may change the screen; the previous one, if
+        /// it is still waiting, is abandoned.
+        /// </summary>
+        private void TakeOver(Population population, Task<MappingsResult> mappingsTask)
+        {
+            if (m_CurrentPopulation != null)
+                m_CurrentPopulation.IsAbandoned = true;
+
+            m_CurrentPopulation = population;
+            m_MappingsTask = mappingsTask;
+        }
+
+        /// <summary>
+        /// Abandons the pending population and explains the blank lists with an advisory; does
+        /// nothing when the task has already finished, so a result that is ready is still shown.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (!MappingsPending)
+                return;
+
+            m_CurrentPopulation.IsAbandoned = true;
+            // Without a task MappingsPending is false, even though the service is still working.
+            m_MappingsTask = null;
+
+            ProgressMessage = null;
+            LoadingStopped = true;
+            ErrorDetails = LoadingStoppedErrorDetails();
+
+            MappingsPendingChanged();
+        }
+
+        /// <summary>
+        /// Repeats the stopped population with the same options. The null input is replaced with the
+        /// persisted one, which the stopped population has already brought up to date.
+        /// </summary>
+        private async Task LoadAgain()
+        {
+            if (!LoadingStopped)
+                return;
+
+            await PopulateFromInput(null, m_CurrentPopulation.RestoreDefaults, m_CurrentPopulation.RedrawOnly);
+        }
+
         /// <summary>
         /// Removes both sides from the unmapped list; a missing item is simply not removed. It then
         /// adds the new mapped object and makes it the only selection before the subclass hook
@@ -575,18 +712,50 @@
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
+        private MessageBoxViewModel NoDataSourcesSelectedErrorDetails()
+        {
+            return AdvisoryErrorDetails("No data sources selected");
+        }
+
+        private MessageBoxViewModel LoadingStoppedErrorDetails()
+        {
+            return AdvisoryErrorDetails("Loading the mappings was stopped");
+        }
+
         /// <summary>
         /// An advisory that has no details button and whose action does nothing; the friendly
         /// message hides both grid messages.
         /// </summary>
-        private MessageBoxViewModel NoDataSourcesSelectedErrorDetails()
+        private MessageBoxViewModel AdvisoryErrorDetails(string friendlyMessage)
         {
             return new MessageBoxViewModel(() => { })
             {
-                FriendlyMessage = "No data sources selected",
+                FriendlyMessage = friendlyMessage,
                 HasDetailsButton = false,
                 ErrorType = ConnectionControl.Models.ErrorType.Advisory
             };
         }
+
+        /// <summary>
+        /// One run of PopulateFromInput. The service may return the same task for two runs, so the
+        /// task alone cannot tell whether a run is still wanted.
+        /// </summary>
+        private sealed class Population
+        {
+            public Population(bool restoreDefaults, bool redrawOnly)
+            {
+                RestoreDefaults = restoreDefaults;
+                RedrawOnly = redrawOnly;
+            }
+
+            public bool RestoreDefaults { get; }
+
+            public bool RedrawOnly { get; }
+
+            /// <summary>
+            /// Set when the user stops the run or a newer one takes over; never reset.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+        }
     }
 }
